The Vjue skill effect spells out the same steps more than once. The level-adjusted damage ratio is worked out separately for the damage and for the skill description, so a change to one can leave players reading a number the skill does not use. Building and queueing the damage command with the target's remaining HP is also repeated for the execute and the normal hit. Each of these rules should live in one place, and the long-hand HP-lost and description-result logic should be simplified. Damage, return values, queued commands and description texts must stay as they are.

The weak point here is the damage ratio. The damage path takes effectData.param[1], divides it by 10000f, declares an adjVal of 0 and passes both by reference to GameLayer.SkillSystem.AddEffectLevelVal together with levelAddType and levelAddVal. GetDesc does exactly the same with its own level argument. These are two statements of one rule: how strong the hit is at a given skill level. If someone changes the divisor or the parameter index in one place only, the text shown for the skill and the damage it deals drift apart, and nothing in the code would flag it.

The second repetition is the damage command. Both the execute and the normal hit call SkillSystem.CreateSkillPlayerDmgCommand, set command.hp from target.battleAtt.HP, and hand the result to context.PlayChannel.AddCommand. Only the command type and the displayed number differ. The hp assignment is the easy step to forget, because a command without it would still compile and still be queued, probably leaving the display with a wrong remaining HP.

I give each rule one private static method in this class. GetDamageRatio takes the effect data and a level and returns the adjusted ratio. AddDamageCommand takes the context, the command type, the number to display and the target. Both are static because they need no instance state, and private because nothing outside this effect has a reason to call them. The class is registered under effect id 8 through its parameterless constructor, and that keeps working untouched.

The ratio method must stop before the PDur bonus. The damage path adds context.getTmpAttr((int)AttrType.PDur) after the level adjustment, while GetDesc has no context and never includes that bonus. Folding it into the shared method would need an optional context or a flag, and would blur the one real difference between the two uses. So the radio += line stays in the damage path, directly after the call. The adjVal local moves into the method: AddEffectLevelVal demands it by reference, but neither path uses the flat result, and the damage calculation passes a literal 0.0f for it.

Take param[1] at 8000 and a level that adds nothing. Today the damage path gets 0.8, and with a stored PDur of 0.2 it ends at 1.0; GetDesc gets 0.8 from its own copy. With the shared method both receive 0.8 from the same lines, the damage path still adds 0.2 to reach 1.0, and the description still works from 0.8. The level each side passes is unchanged too: context.SkillLvl for the hit and the level argument for the text.

For the command method, timing matters. It reads target.battleAtt.HP at the moment it is called, so it has to run after HP has been reduced. Both call sites already queue their command after that point, and I keep them there. The execute passes SkillPlayer.CommandType.VJue with (int)oldVal, where oldVal is the whole previous HP, and the normal hit passes cType with displayDmg. I also considered moving the critical check or the absolute value inside, but those belong to the normal hit alone and would only make the shared method harder to read.

The HP-lost step is an if/else that yields oldHp minus the current HP when HP fell, and 0.0f otherwise. That is a floor at zero, so UnityEngine.Mathf.Max(oldHp - target.battleAtt.HP, 0.0f) says it in one line, and Mathf is already used a few lines earlier for the absolute value. With oldHp 500 and HP now 380, both forms give 120. With oldHp 500 and HP now 520, the present branch picks 0.0f, and the new line takes the larger of -20 and 0, which is also 0. No change in HP gives 0 both ways, so the existing comment about a rise or no change stays true.

The end of GetDesc has the same long-hand shape. It checks that buffDesc has entries, then loops to add each one to desc; AddRange does this in the same order and adds nothing for an empty list, so the count check has no work left to do. The closing if that returns true, followed by return false, is just desc.Count > 0. The comment above it, that false comes back only when no entry was added, still describes the result.

I leave the name radio as it is, including inside the new method, since renaming it would widen the change without removing any repetition. I also keep the note about there being no flat part beside the damage path, because that is where the PDur example applies.

A test should pin down that nothing observable moves. An execute should queue one VJue command showing the previous HP with hp at 0. A normal hit should queue the critical or plain type with the HP left after the hit, and return the HP lost, or 0 if HP did not fall. For the description, I would check the ratio at a level that does add something, and a buff with several entries, to confirm that order and count hold.

@@ -35,10 +35,7 @@
                 // An execute reports the whole previous HP as both the display value and the
                 // return value.
                 oldVal = oldHp;
-                SkillPlayer.CommandType commanType = SkillPlayer.CommandType.VJue;
-                var command = SkillSystem.CreateSkillPlayerDmgCommand(context, commanType, (int)oldVal, target);
-                command.hp = target.battleAtt.HP;
-                context.PlayChannel.AddCommand(command);
+                AddDamageCommand(context, SkillPlayer.CommandType.VJue, (int)oldVal, target);
             }
             else
             {
@@ -51,13 +48,9 @@
                     return 0.0f;
                 }
 
-                float radio = effectData.param[1] / 10000f;
                 // There is no flat part, so only the ratio matters. For example, param[1] 8000
                 // plus a stored PDur of 0.2 gives 1.0.
-                float adjVal = 0;
-                GameLayer.SkillSystem.AddEffectLevelVal(context.SkillLvl, effectData.levelAddType,
-                    effectData.levelAddVal, ref radio,
-                    ref adjVal);
+                float radio = GetDamageRatio(effectData, context.SkillLvl);
                 radio += context.getTmpAttr((int)AttrType.PDur);
                 oldVal = GameLayer.SkillSystem.CalcPhyDmg(context.User, target, radio, 0.0f, context.CriticalHit);
                 target.battleAtt.HP -= oldVal;
@@ -66,19 +59,10 @@
                 int displayDmg = UnityEngine.Mathf.Abs((int)oldVal);
                 SkillPlayer.CommandType cType = (context.CriticalHit) ?
                     SkillPlayer.CommandType.PhysicalDamage_Critical : SkillPlayer.CommandType.PhysicalDamage;
-                SkillPlayer.Command command = SkillSystem.CreateSkillPlayerDmgCommand(context, cType, displayDmg, target);
-                command.hp = target.battleAtt.HP;
-                context.PlayChannel.AddCommand(command);
+                AddDamageCommand(context, cType, displayDmg, target);
                 // The HP actually lost replaces the computed damage, so a rise or no change gives
                 // 0.
-                if (oldHp > target.battleAtt.HP)
-                {
-                    oldVal = oldHp - target.battleAtt.HP;
-                }
-                else
-                {
-                    oldVal = 0.0f;
-                }
+                oldVal = UnityEngine.Mathf.Max(oldHp - target.battleAtt.HP, 0.0f);
             }
 
             // This check runs on both paths. After normal damage it holds only if HP ends at
@@ -109,16 +93,11 @@
         public bool GetDesc(Assets.GameLogic.Data.SkillEffectData effectData, int level, out List<string> desc)
         {
             desc = new List<string>();
-            float radio = effectData.param[1] / 10000f;
             // The description lists the threshold percentage, then the damage ratio percentage,
             // then the description parameters of the buff.
             float deltaHp = effectData.param[0] / 10000f;
+            float radio = GetDamageRatio(effectData, level);
             int buffId = effectData.param[2];
-            float adjVal = 0;
-
-            GameLayer.SkillSystem.AddEffectLevelVal(level, effectData.levelAddType,
-                effectData.levelAddVal, ref radio,
-                ref adjVal);
 
             if(deltaHp > 0)
             {
@@ -131,22 +110,32 @@
             if(buffId>0)
             {
                 List<string> buffDesc = GameLayer.SkillSystem.GetSkillDescParams(buffId, level, false);
-                if (buffDesc.Count > 0)
-                {
-                    foreach (string d in buffDesc)
-                    {
-                        desc.Add(d);
-                    }
-                }
+                desc.AddRange(buffDesc);
             }
 
             // Returns false only when no entry was added.
-            if(desc.Count > 0)
-            {
-                return true;
-            }
+            return desc.Count > 0;
+        }
 
-            return false;
+        // The damage ratio from param[1], in ten-thousandths, adjusted by skill level. The
+        // temporary PDur bonus is not included.
+        private static float GetDamageRatio(SkillEffectData effectData, int level)
+        {
+            float radio = effectData.param[1] / 10000f;
+            float adjVal = 0;
+            GameLayer.SkillSystem.AddEffectLevelVal(level, effectData.levelAddType,
+                effectData.levelAddVal, ref radio, ref adjVal);
+            return radio;
+        }
+
+        // Queues a damage command carrying the target's current HP, so call it only after the HP
+        // has been changed.
+        private static void AddDamageCommand(SkillContext context, SkillPlayer.CommandType cType,
+            int displayDmg, ActorController target)
+        {
+            SkillPlayer.Command command = SkillSystem.CreateSkillPlayerDmgCommand(context, cType, displayDmg, target);
+            command.hp = target.battleAtt.HP;
+            context.PlayChannel.AddCommand(command);
         }
     }
 }
